BitUtil can pack and unpack only unsigned field values. Extract always returns a field as a non-negative number. Apply rejects a negative value unless the field reaches the top bit of the word. That means a small signed quantity, such as a delta or an offset in the range -4..3 stored in three bits, cannot be kept in a bit field without hand-written sign handling at every call site. I want signed reading and writing of a field, for both the 32-bit and 64-bit field descriptions. Values should be stored as two's complement within the field's length, and a signed value that does not fit should be refused the same way Apply refuses today. Existing unsigned behaviour must not change.

Today the two field descriptions, BitFieldInt32Info and BitFieldInt64Info, carry an Offset, a Length, a Mask and an ExcludeMask. Extract masks the field and shifts it down through an unsigned cast, so a field that touches the top bit never comes back negative. Apply shifts the value into place and checks that no bit of the shifted value falls outside Mask. If it passes, Apply clears the field with ExcludeMask and ORs the value in. That is a clean unsigned contract. The comment in the 32-bit Apply states the consequence itself: a negative value throws unless the field reaches the top bit.

The cause is simple. A negative int shifted left still has all its high bits set, so valuePos | Mask differs from Mask and the fit test fails. Take the offset 4, length 3 field (Mask 0x70) and the value -2. valuePos is -32, which is 0xFFFFFFE0. OR-ing it with 0x70 gives -16, not 0x70, so Apply throws. Even if the value went in, Extract would hand back 6, because nothing interprets the top bit of the field as a sign. Any caller that wants signed fields has to do both halves by hand.

I want a signed pair next to each unsigned pair: ExtractSigned and ApplySigned for both word sizes. Both rest on one small private helper per word size that sign-extends the low length bits of a value. The helper shifts the value left so the field's top bit lands on bit 31 (or 63), then shifts it right arithmetically by the same amount. The C# right shift on int and long is arithmetic, so the sign bit is copied down. ExtractSigned is then just the existing Extract followed by that helper. This reuses the unsigned path rather than building a second one.

For ApplySigned, I use the same helper as the range test. A value fits in a signed field of length n exactly when sign-extending its low n bits gives back the value itself. I prefer this over computing a minimum and maximum. For length 32, 1 << 31 is already int.MinValue, and the bounds would only come out right by relying on unchecked wrap-around. The round-trip test has no such corner. After the check, ApplySigned shifts the value into place and ANDs it with Mask before OR-ing it into the cleared source. That drops the sign bits above the field. Without the mask, a negative value would set every bit from the field upward and corrupt the neighbouring fields.

I do not change the existing Apply to accept negatives. Callers rely on it to reject a value such as 8 for a three-bit field, and the current tests expect InvalidOperationException there. A negative value is just as much a range error under the unsigned contract. Widening Apply would silently change what passes. A separate signed entry point keeps both contracts exact.

The zero-length field needs care. MakeInt32MaskUnit accepts length 0, so a description with Length 0 and Mask 0 can exist. In the helper, the shift count would be 32 (or 64), and C# takes shift counts modulo the word width. So the shift would be 0 and the helper would return the value unchanged. That would make every value look like it fits a zero-length field. The helper therefore returns 0 directly for length 0. ApplySigned then accepts only 0 and leaves source untouched, and ExtractSigned returns 0. At the other end, length 32 (or 64) gives a shift of 0, the helper is the identity, every value fits, and the field is the whole word. That is the correct result.

A worked example with the offset 4, length 3 field and source 0x0F. Under the present lines, Apply(field, 0x0F, -2) throws, as shown above. Under the new lines, ApplySigned sign-extends -2 from three bits: -2 << 29 is 0xC0000000, and shifting back by 29 gives -2, so the value fits. Then -32 & 0x70 is 0x60, and the result is 0x0F | 0x60 = 0x6F. ExtractSigned on 0x6F first extracts 6, then 6 << 29 is 0xC0000000 and the arithmetic shift gives -2 again. A value of 4 is rejected: 4 << 29 is 0x80000000, which sign-extends to -4. The accepted range is therefore -4..3.

Both new 64-bit methods mirror the 32-bit ones on long, with MAX_UINT64_MASK_LENGHT in the helper. For a top field such as offset 60, length 4, ExtractSigned returns -1 for the stored nibble 0xF, whereas Extract returns 15. That contrast also belongs in a test. The new exception message follows the existing wording, so failures read the same way across the class.

Several comments have to follow. The file header should mention signed packing. The BitFieldInt32Info summary's example can note the signed range of the same field. The remark in the 32-bit Apply about negative values should point at the signed variant. Nothing else changes: the masks, Extract, Apply, the Make* builders and the list accessors keep their behaviour. The existing unsigned round-trips at offsets 4, 28 and 60 still produce the same values.

Tests should pin down the round trip of -4 and 3 through the offset 4, length 3 field, and that neighbouring bits of source survive. They should check that 4 and -5 throw InvalidOperationException. They should check that a zero-length field accepts only 0, that a full-width field round-trips int.MinValue, and that the 64-bit top nibble reads back as -1 signed and 15 unsigned.

@@ -2,7 +2,8 @@
  * Helpers for packing small unsigned fields into a 32- or 64-bit integer. A BitFieldInt32Info or
  * BitFieldInt64Info is built once from an offset and length and precomputes the field mask and its
  * complement. Extract masks a field and shifts it out. Apply clears the field in a source word and
- * ORs in a new value after checking that it fits. The Make* methods build those masks and throw
+ * ORs in a new value after checking that it fits. ExtractSigned and ApplySigned do the same for
+ * fields that hold two's complement values of the field's length. The Make* methods build those masks and throw
  * ArgumentException for an offset or length that does not fit the word. The nested accessor
  * classes wrap one element of a List<int> or List<long> and keep a cached copy of it.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Immutable field description; constructing it validates offset and length through the
-        /// mask builders. Example: offset 4, length 3 gives Mask 0x70 and ExcludeMask ~0x70.
+        /// mask builders. Example: offset 4, length 3 gives Mask 0x70 and ExcludeMask ~0x70; read
+        /// as signed, the same field holds -4..3.
         /// </summary>
         public sealed class BitFieldInt32Info
         {
@@ -71,13 +73,31 @@
             int valuePos = value << info.Offset;
             // Any bit of the shifted value outside the mask changes the OR result. With mask 0x70,
             // value 6 (0x60) passes but 9 (0x90) throws. A negative value also throws unless the
-            // field reaches the top bit.
+            // field reaches the top bit; ApplySigned stores negative values in two's complement.
             if (info.Mask != (valuePos | info.Mask))
                 throw new InvalidOperationException($"BitUtil.Calculate, invalid value, value is over range on bit mask, value : {value}, info length : {info.Length}");
 
             // Clears the old field bits before OR-ing in the new ones, so the rest of source keeps
             // its bits.
             return (source & info.ExcludeMask) | valuePos;
+        }
+
+        public static int ExtractSigned(BitFieldInt32Info info, int source)
+        {
+            // Reads the field as a two's complement number of info.Length bits; e.g. the offset 4,
+            // length 3 field holding 6 comes back as -2.
+            return SignExtendInt32(Extract(info, source), info.Length);
+        }
+
+        public static int ApplySigned(BitFieldInt32Info info, int source, int value)
+        {
+            // The value fits only if sign-extending its low info.Length bits gives it back; for
+            // length 3 that is -4..3.
+            if (SignExtendInt32(value, info.Length) != value)
+                throw new InvalidOperationException($"BitUtil.ApplySigned, invalid value, value is over signed range on bit mask, value : {value}, info length : {info.Length}");
+
+            // Masking drops the sign bits above the field so they cannot spill into source.
+            return (source & info.ExcludeMask) | ((value << info.Offset) & info.Mask);
         }
 
         public static long Extract(BitFieldInt64Info info, long source)
@@ -94,6 +114,21 @@
                 throw new InvalidOperationException($"BitUtil.Calculate, invalid value, value is over range on bit mask, value : {value}, info length : {info.Length}");
 
             return (source & info.ExcludeMask) | valuePos;
+        }
+
+        public static long ExtractSigned(BitFieldInt64Info info, long source)
+        {
+            // 64-bit counterpart of the signed 32-bit Extract.
+            return SignExtendInt64(Extract(info, source), info.Length);
+        }
+
+        public static long ApplySigned(BitFieldInt64Info info, long source, long value)
+        {
+            // Same signed fit test as the 32-bit ApplySigned, on 64-bit masks.
+            if (SignExtendInt64(value, info.Length) != value)
+                throw new InvalidOperationException($"BitUtil.ApplySigned, invalid value, value is over signed range on bit mask, value : {value}, info length : {info.Length}");
+
+            return (source & info.ExcludeMask) | ((value << info.Offset) & info.Mask);
         }
 
         public static int MakeInt32MaskFiled(int offsetBit, int length)
@@ -155,6 +190,24 @@
             return mask;
         }
 
+        private static int SignExtendInt32(int value, int length)
+        {
+            // A zero-length field holds only 0. Shift counts are taken modulo 32, so length 0
+            // cannot go through the shifts.
+            if (length == 0) return 0;
+            int shift = MAX_UINT32_MASK_LENGHT - length;
+            // Moves the field's top bit to bit 31, then the arithmetic shift copies it back down.
+            return (value << shift) >> shift;
+        }
+
+        private static long SignExtendInt64(long value, int length)
+        {
+            // Shift counts on long are taken modulo 64, so length 0 is handled separately.
+            if (length == 0) return 0L;
+            int shift = MAX_UINT64_MASK_LENGHT - length;
+            return (value << shift) >> shift;
+        }
+
         /// <summary>
         /// Holds one list element at listOffset. The constructor reads that element, and the List
         /// indexer throws if the offset is out of range.
